Prefab components with art fields have no helper that fills them. Clips already puts a placeholder, named after the field, into every AudioClip field, but every public Sprite field is left empty. Sprite fields should get placeholders the same way, so built prefabs carry their art fields.

Today Clips takes a component, reflects over its public fields, picks those whose type is exactly AudioClip, and sets each to a new AudioClip built from the field's name. The class comment promises placeholders for both art and sound named after the field they fill. For art, though, only Image exists, and it builds a fresh Image object from a sprite name. A script whose public fields hold Sprite references has no matching helper. Those fields stay null, or every caller writes its own loop.

I want a Sprites(Component) next to Image that mirrors Clips. The reflection loop in Clips is specific to AudioClip only in the type it matches and the constructor it calls. So I am pulling that loop into a private helper, Fill, which takes the component, the field type and a function that makes the placeholder from the field name. Clips and Sprites then become one-line calls. That is better than copying the loop, because the two helpers would drift apart. It is also better than a generic method constrained to Object, because the calls would then have to be made through reflection or Activator, and the file already builds these objects with plain constructors such as new Sprite(sprite) and new AudioClip(field.Name).

Clips must keep its behaviour exactly. It still matches on an exact FieldType equality and still overwrites every matching field. I am not changing the existing "that has none" wording in its comment. Sprites follows the same rule, so its comment says it fills every Sprite field and makes no promise about skipping assigned ones. Fields of type Sprite[] or of a subclass are not matched, the same as for clips. Fill's parameter uses System.Func and System.Type fully qualified, in the way the file already spells System.Reflection.FieldInfo, so no new using is needed.

For a component with public fields Sprite icon and AudioClip hit, nothing fills icon at present, and Clips sets hit to new AudioClip("hit"). Afterwards, Sprites sets icon to new Sprite("icon") and leaves hit untouched, and Clips still gives hit new AudioClip("hit"). A test should check both: each helper fills only its own type, and each placeholder is built from the field's name.

@@ -70,6 +70,14 @@
         return image;
     }
 
+    /// <summary>
+    /// A placeholder sprite in every Sprite field of the component, named after the field.
+    /// </summary>
+    public static void Sprites(Component component)
+    {
+        Fill(component, typeof(Sprite), name => new Sprite(name));
+    }
+
     public static Collider Trigger(GameObject gameObject, float radius)
     {
         Collider collider = gameObject.AddComponent<Collider>();
@@ -83,9 +91,14 @@
     /// </summary>
     public static void Clips(Component component)
     {
-        foreach (System.Reflection.FieldInfo field in component.GetType().GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+        Fill(component, typeof(AudioClip), name => new AudioClip(name));
+    }
+
+    static void Fill(Component component, System.Type type, System.Func<string, object> make)
+    {
+        foreach (System.Reflection.FieldInfo field in component.GetType().GetFields().Where(f => f.FieldType == type))
         {
-            field.SetValue(component, new AudioClip(field.Name));
+            field.SetValue(component, make(field.Name));
         }
     }
 }
